A host of the article buttons bar can hide only the discussion and download wizard buttons. Slideshow, audio preview, select series, select all and download always take up room, even where a host has no use for them. Let a host show or hide each of those five the same way, all visible by default.

Separators must stay sensible whichever buttons are hidden: one before the first visible button of each group, none at the left edge. This should hold from the start, so download gets its separator while the wizard is still hidden. The summary label must keep following the buttons.

The bar already has a mechanism for hiding a button. NapSetVisible takes a toolbar item and the wanted state, returns early if nothing changes, sets Visible, repaints the toolbar and moves lblInfos to the toolbar's new preferred width. DiscussionVisible and DownloadWizardVisible are the public switches in front of it. The other five buttons have no such switch, so a host that has no use for a slideshow or an audio preview still carries those buttons in its bar.

Adding five more setters that call NapSetVisible is the easy part, and the items and the method already support it. What does not support it is the grouping. The separator positions are fixed in InitButtons, with BeginGroup set to true on cmdSelectSeries and on cmdDownloadWizard, and NapSetVisible moves a boundary in one case only, when the item is the wizard. Every other item changes visibility without any look at the groups.

If I exposed the switches and stopped there, hiding select series would hide the very item that holds the middle boundary. Under the present lines cmdSelectSeries would keep BeginGroup at true while invisible, and cmdSelectAll would never receive it. Whether the toolbar draws a boundary for a hidden item still has to be checked, but the existing handling of the wizard strongly suggests it does not, since that code takes care to hand the flag over to download.

The wizard shows a related flaw today. InitButtons sets it to hidden and also gives it BeginGroup, while cmdDownload gets nothing. The comment there says NapSetVisible later decides who starts the last group, but NapSetVisible returns at once when the requested state equals the current one. A host that never shows the wizard, or that explicitly sets DownloadWizardVisible to false, therefore never reaches the lines that pass the boundary on.

With values it reads like this. Right after construction, the wizard has Visible false and BeginGroup true, and download has had no BeginGroup assigned. If a host then shows the wizard and hides it again, the wizard ends with BeginGroup false and download with true. Both sequences end in the same visible buttons, yet the flags differ, so the bar probably looks different depending on its history. That is the sort of dependence I want gone before five more switches can trigger it.

So I want the boundaries derived from the current visibility and nothing else. A private method, UpdateGroups, lists the three groups in the order in which InitButtons adds them: discussion, slideshow and audio preview; select series and select all; wizard and download. It walks through them and writes BeginGroup on every item, true for the first visible one in its group and false for the rest. Because it writes all seven flags each time, no stale value from an earlier state can survive.

One more condition is needed, because the first group can now vanish completely. If discussion, slideshow and audio preview are all hidden, select series becomes the leftmost button, and a separator in front of it would divide nothing. The method therefore remembers whether any earlier group had a visible button, and a boundary is set only if one did. A group with nothing visible leaves that memory untouched, so it adds no separator of its own.

I considered extending the special case in NapSetVisible instead, with a second branch that swaps the flag between select series and select all. That copes with each pair on its own but not with a middle group that is hidden entirely, nor with an empty first group, and it would repeat the wizard's initial mistake wherever the starting state is not set by hand. Recomputing seven booleans on a visibility change costs nothing worth weighing against that.

Two examples under the new lines. After construction only the wizard is hidden, so select series has BeginGroup true, the wizard false and download true. If a host then hides select series, select all takes over with true and download keeps its own. If instead the whole first group is hidden, select series drops to false as the leftmost button, while download still has true because the middle group stands before it.

InitButtons has to take part as well. The two hand-written BeginGroup assignments go, and UpdateGroups runs once cmdDownload exists, since it touches every item and would fail on a null one before that. It stays ahead of GraphicsUtil.InitDefaultToolbar, just as the old assignments did, so whatever that helper does, it still receives a toolbar whose groups are already settled. The comment about the wizard's hidden start and the summary above InitButtons need new wording, because both describe the old arrangement.

In NapSetVisible the call replaces the wizard branch and sits after Visible is assigned, because the method reads the new state, and before the repaint and the label move. That order matters: the separators probably count towards the toolbar's preferred width, so lblInfos.Left has to be computed after the flags are final. The early return stays safe, since an unchanged visibility cannot change any boundary once they are right from the beginning.

The new switches are set-only properties, like the existing pair, named SlideshowVisible, AudiopreviewVisible, SelectSeriesVisible, SelectAllVisible and DownloadVisible. Staying set-only also keeps them out of designer-written code, which suits a control that is placed by a designer file. None of them is set by default, so a host that ignores them keeps all five buttons. I leave the enabling rules alone, because a hidden button may be enabled or disabled without anyone noticing, and it is then in the right state when it is shown again.

Existing hosts keep compiling. ArticleListPanel creates the bar, sets ShowSize and subscribes to BeforeAction, and none of that is touched. The one thing such a host may notice is the separator in front of download while the wizard is hidden, which probably makes the button row slightly wider. I accept that deliberately: it is the look the bar is already meant to have after the wizard has been shown and hidden once, and the label position follows from the same width.

A test should pin down the flags for a few states: fresh from the constructor, wizard shown, wizard shown and hidden again, select series hidden, both selection buttons hidden, and the first group hidden completely. The first and third of these must give identical results. It should also hide two buttons in both orders and expect the same outcome, and check that the label's left edge equals the toolbar's preferred width after each change. The flags live in private items, so this needs reflection or a look at the toolbar itself.

@@ -5,7 +5,9 @@
  * must call SelectionChanged whenever the selection changes. That call reads the selected
  * articles, all articles and the thread from cmds, writes the summary text and enables or disables
  * each button. The label's left edge is moved to the toolbar's preferred width on load and
- * whenever a button's visibility changes.
+ * whenever a button's visibility changes. A host can hide each button through its write-only
+ * visibility property; the group separators are then placed anew, so that each group of visible
+ * buttons is set apart from the one before it.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,50 @@
 		    }
 		}
 
+        /// <summary>
+        /// Like DiscussionVisible and DownloadWizardVisible, each of the following properties shows
+        /// or hides one button. All of these buttons are visible until a host hides them.
+        /// </summary>
+        public bool SlideshowVisible
+        {
+            set
+            {
+                NapSetVisible(cmdSlideshow, value);
+            }
+        }
+
+        public bool AudiopreviewVisible
+        {
+            set
+            {
+                NapSetVisible(cmdAudiopreview, value);
+            }
+        }
+
+        public bool SelectSeriesVisible
+        {
+            set
+            {
+                NapSetVisible(cmdSelectSeries, value);
+            }
+        }
+
+        public bool SelectAllVisible
+        {
+            set
+            {
+                NapSetVisible(cmdSelectAll, value);
+            }
+        }
+
+        public bool DownloadVisible
+        {
+            set
+            {
+                NapSetVisible(cmdDownload, value);
+            }
+        }
+
         public bool DownloadWizardVisible
         {
             set
@@ -105,8 +151,8 @@
         }
 
 		/// <summary>
-		/// Items appear in the order they are added. BeginGroup starts a new group at select-series
-		/// and at the download wizard.
+		/// Items appear in the order they are added. UpdateGroups places the group separators once
+		/// all items exist.
 		/// </summary>
 		private void InitButtons()
         {
@@ -114,15 +160,14 @@
 			cmdSlideshow = toolbar.AddItem( res["resArticleCommands.cmdSlideshow"], Images.ImageSlideshow, new EventHandler(cmdSlideshow_Click));
 			cmdAudiopreview = toolbar.AddItem( res["resArticleCommands.cmdAudioPreview"], Images.MediaPlay, new EventHandler(cmdAudiopreview_Click));
 			cmdSelectSeries = toolbar.AddItem( res["resArticleCommands.cmdSelectSeries"], Images.SelectSeries, new EventHandler(cmdSelectSeries_Click));
-			cmdSelectSeries.BeginGroup = true;
 			cmdSelectAll = toolbar.AddItem( res["resArticleCommands.cmdSelectAll"], Images.SelectAll, new EventHandler(cmdSelectAll_Click));
 			
 			cmdDownloadWizard = toolbar.AddItem( res["resArticleCommands.cmdDownloadWizard"], Images.DownloadWizard, new EventHandler(cmdDownloadWizard_Click));
-            // Starts hidden. NapSetVisible later decides whether the wizard or the download button
-            // starts the last group.
+            // Starts hidden, so the download button starts the last group until a host shows the
+            // wizard.
             cmdDownloadWizard.Visible = false;
-			cmdDownloadWizard.BeginGroup = true;
 			cmdDownload = toolbar.AddItem( res["resArticleCommands.cmdDownload"], Images.Download, new EventHandler(cmdDownloadClick));
+			UpdateGroups();
 
             GraphicsUtil.InitDefaultToolbar(toolbar);
         }
@@ -363,9 +408,8 @@
 		}
 		
 		/// <summary>
-		/// Returns without any work when the item is null or already in the requested state. For
-		/// the wizard, the group boundary moves to the wizard when it is shown and back to download
-		/// when it is hidden, so the separator stays before whichever of the two comes first. The
+		/// Returns without any work when the item is null or already in the requested state.
+		/// Otherwise the group boundaries are placed anew for the buttons now visible, and the
 		/// label is then moved to follow the new toolbar width.
 		/// </summary>
 		private void NapSetVisible(XToolbarItem cmd, bool visible)
@@ -375,13 +419,37 @@
 				return;
 			}
 			cmd.Visible = visible;
-			if (cmd == cmdDownloadWizard)
-            {
-				cmdDownloadWizard.BeginGroup = visible;
-				cmdDownload.BeginGroup = !visible;
-			}
+			UpdateGroups();
 			toolbar.Invalidate();
 			lblInfos.Left = toolbar.GetPreferredWidth();
+		}
+
+		/// <summary>
+		/// Puts the group boundary on the first visible button of each group and takes it off every
+		/// other button. The leftmost visible button gets no boundary, because nothing stands
+		/// before it. A group without any visible button is passed over.
+		/// </summary>
+		private void UpdateGroups()
+        {
+			// Same order as in InitButtons.
+			XToolbarItem[][] groups = new XToolbarItem[][]
+            {
+				new XToolbarItem[] { cmdDiscussion, cmdSlideshow, cmdAudiopreview },
+				new XToolbarItem[] { cmdSelectSeries, cmdSelectAll },
+				new XToolbarItem[] { cmdDownloadWizard, cmdDownload }
+			};
+
+			bool earlierVisible = false;
+			foreach (XToolbarItem[] group in groups)
+            {
+				bool groupStarted = false;
+				foreach (XToolbarItem item in group)
+                {
+					item.BeginGroup = item.Visible && !groupStarted && earlierVisible;
+					groupStarted = groupStarted || item.Visible;
+				}
+				earlierVisible = earlierVisible || groupStarted;
+			}
 		}
 		
 		#region Layout
